Shop prices are requested only once, when the purchase manager starts. If that first request fails or comes back short, the shop never shows prices for the rest of the session. Screens should be able to ask for prices again, and a partial answer must not break price lookup.

Today Start is the only place that calls IAP.requestProductData, and completionHandler allocates _prices with productsData.Count entries. SetPrice writes at the product's position in products, not at its position in the answer. The shop therefore depends on one request at start, and on that answer containing every product. Take an answer listing coinpack0, coinpack1 and diamond. _prices gets length 3, and SetPrice then writes index 4 for the diamond, which throws. An empty answer gives a zero-length array that is not null, so GetPrice's null check passes and _prices[0] throws as soon as a coin pack price is asked for.

I want a public static call that a shop screen can make to ask for product data again. Start uses the same call. The call goes through _this, so the callback always lands on the surviving instance, and before any instance has woken up it does nothing. Re-running Start would not attach the event handlers twice, since the static eventSet flag guards them. Leaving the one-shot request and patching the UI to hide prices would not bring the prices back at all.

For refreshes to be safe, completionHandler has to change as well. The array is now sized to products.Length, which is the index space SetPrice really uses. It is allocated only once and pre-filled with empty strings, so products missing from an answer still give GetPrice's documented empty string rather than null. Each later answer overwrites only the prices it carries. An empty answer returns early and keeps whatever is already known, and if nothing is known yet, _prices stays null and GetPrice keeps returning empty. In the three-product example, the array has length 5, the diamond lands at index 4, and coinpack2 and coinpack3 read as empty until a later request fills them.

A test should cover three things: a partial answer followed by a full one ends with all five prices set, an empty answer leaves earlier prices untouched, and calling the new method with no live instance does nothing.

@@ -68,6 +68,16 @@
 	}
 	
 	/// <summary>
+	/// Asks the store for product data again, for example when a shop screen opens and the request
+	/// made at start brought no prices. Does nothing before the first instance has awoken.
+	/// </summary>
+	public static void RequestPrices()
+	{
+		if (_this != null)
+			IAP.requestProductData ( products, products, _this.completionHandler );
+	}
+	
+	/// <summary>
 	/// Stores the price at the index where productID sits in products, so an unknown ID changes
 	/// nothing; _prices must already be allocated by completionHandler.
 	/// </summary>
@@ -127,7 +137,15 @@
 	void completionHandler(List<IAPProduct> productsData)
     {
 		//Liczba produktów powinna być zgodna z liczbą produktów w Google Store
-		_prices=new string[productsData.Count];
+		// An empty answer keeps the prices already known, so a later request can still fill them in.
+		if (productsData.Count == 0)
+			return;
+		if (_prices == null)
+		{
+			_prices=new string[products.Length];
+			for (int i=0;i<_prices.Length;++i)
+				_prices[i]=string.Empty;
+		}
 			
 		foreach (IAPProduct p in productsData)
 		{
@@ -137,7 +155,7 @@
 	
 	void Start ()
 	{
-		IAP.requestProductData ( products, products, completionHandler );
+		RequestPrices();
         // The flag is static, so the handlers belong to the first instance that reaches Start, and
         // later Start calls add no second copy.
         if (!eventSet)
